In the room search list, every tap and every long press starts its own navigation, even while an earlier one is still opening. Two quick taps stack the room screen twice. Tapping a second row swaps the recorded room under a screen that is already on its way. Only one screen should open at a time across all rows, and taps or long presses made meanwhile should open nothing and leave the recorded room alone. onClick must still report every tap. If a tapped room fails to open, log the error and keep the row tappable; long-press failures should still reach the subscriber.

The tap handling in Start takes every room that onClick emits, writes it to DATAPOOL.ROOT.matchSetting.searchRoom and returns a push of screen 44 from inside a SelectMany. SelectMany merges its inner streams and does not wait for one to finish before it starts the next. Nothing between the tap and the push asks whether a screen is already on its way, so the number of pushes simply equals the number of taps.

Take a player who taps a row bound to room A and then, before the screen is up, a row bound to room B. Under the present lines searchRoom becomes A and screen 44 is pushed, then searchRoom becomes B and screen 44 is pushed again. The first screen is meant to read the shared setting, as the comment on Start says, so depending on when it reads, it can pick up B although it was opened for A. A double tap on one row is milder but still asks for the same screen twice.

The long press has the same shape. onLongPress builds a GuardianDetailSetting and pushes screen 25 for each press, with no knowledge of the tap path. A long press followed at once by a tap therefore asks for screen 25 and then screen 44. Because the two paths compete for the same navigation, guarding only one of them would leave half of the problem in place.

So I want one rule for both: a screen pushed from any row holds the right to navigate until its push ends, and whatever arrives in between opens nothing. The state has to be shared by the rows. An instance field would stop a double tap on one row, but not a second finger on its neighbour, and that second case is the one that changes searchRoom to a different room. A static bool is enough, since UI input and these streams should all run on Unity's main thread; I see no reason for a lock.

A time-based filter such as ThrottleFirst is tempting because it is one operator. It needs a guessed interval, though: too short and a slow load still lets a second tap through, too long and a legitimate tap is swallowed after a quick return to the list. It would also sit on each row's own stream, so it would not coordinate rows or the two gestures. Tying the rule to the push itself needs no number.

The check and the claim belong together at the moment of subscription, so I put them in a small helper, OpenOneAtATime, built on Observable.Defer. If isOpeningScreen is already true it returns an empty stream; otherwise it sets the flag and returns the push with a Finally that clears it. Only the stream that set the flag carries the Finally, so an ignored tap cannot release somebody else's opening by completing early.

Finally matters here because a push can end in three ways: it completes, it fails, or its subscription is disposed. The tap subscription is bound to the cell with AddTo(this), so if the cell is destroyed while its own push is running, disposal clears the flag too. Without that, a list torn down in the middle of an opening would leave a static flag set, and the next list would ignore every tap.

A synchronous exception needs care as well. If PushScreen were called before the stream with the Finally existed, a throw would leave the flag set for good. I therefore start each push from a single-value stream, Observable.Return(room) for the tap and Observable.ReturnUnit() for the long press, and call PushScreen inside the following SelectMany. A throw there becomes an error in the stream, and Finally sees it. It also keeps the call in the form already used here, with AsUnitObservable giving both paths a common type.

The write to searchRoom moves into that same inner step. That is what makes an ignored tap harmless: with the flag set, the inner stream is never subscribed, so neither the setting nor the screen changes. In the example above, A is recorded and screen 44 is pushed once; the tap on B yields an empty stream and searchRoom stays A. For an accepted tap the order is as before, the room first and then the push.

Failure is the other weakness in the tap path. Today an error from one push travels through the SelectMany into the bare Subscribe and ends the whole tap subscription, so the row stops answering until the cell is created again. Once I am deciding when an opening ends, I want a failed one to end only itself. OpenRoom catches the error, sends it to Debug.LogException with the cell as context, and returns an empty stream, which leaves the outer subscription alive for the next tap.

I do not apply the same catch to onLongPress. That stream is handed to a caller, and a failure reaches the caller's subscriber today; swallowing it here would hide it from code that may handle it. The flag is still released, because the Finally sits inside the helper. The caller sees one difference: a long press made during another opening emits nothing. If two subscribers listen to the same cell, the first one opens the detail screen and the second is ignored while that push runs, where both would push today.

onClick itself should stay unfiltered. It is public and promises the room bound at tap time, and a caller may use it for something other than navigation. I only extend its comment to say that it also reports taps that open nothing. The comments on Start and onLongPress, and the description at the top, need the new rule too, since each of them currently suggests that every gesture navigates.

One assumption has to be checked: the stream from PushScreen must end in a reasonable time. Probably it completes once the screen is loaded or closed, and either is fine here. If it never completed while the list stayed alive, the flag would remain set and the rows would go quiet, so this is the first thing I would verify by opening a room, coming back and tapping again.

Tests should pin down the sequences rather than the flag. Two taps on different rows during one opening should give one push of screen 44 with searchRoom still holding the first room, while onClick reports both. A tap during a long-press opening should give only screen 25. After a push completes, fails or is disposed, the next tap on any row should open its room, and after a failed tap the same row should still respond.

@@ -2,7 +2,8 @@
  * Fills one row of a room search list and turns taps into navigation. The table view calls
  * UpdateContent for each row it binds, which stores the room and fills the texts. Taps on the row
  * use that stored room. Long presses on the leader's guardian open a detail screen, but only after
- * a caller subscribes to onLongPress.
+ * a caller subscribes to onLongPress. All rows share one opening at a time: while a screen pushed
+ * from any row is still opening, further taps and long presses do not navigate.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,12 @@
         SearchRoomResult roomResult;
 
         /// <summary>
+        /// True from the moment a row starts to push a screen until that push ends. It is static
+        /// because a second finger can land on another row while the first row's screen opens.
+        /// </summary>
+        static bool isOpeningScreen;
+
+        /// <summary>
         /// Newlines are removed from the purpose and target texts before display. The leader
         /// guardian and its level go to the embedded guardian cell.
         /// </summary>
@@ -82,22 +89,37 @@
         }
 
         /// <summary>
-        /// Each tap records the tapped room in the shared match setting before pushing screen 44,
-        /// so that screen can read it. The subscription lives as long as this cell.
+        /// Each tap opens the tapped room, unless a screen is still opening from this or another
+        /// row. A failed opening does not end the subscription, which lives as long as this cell.
         /// </summary>
         protected override IEnumerator Start()
         {
             this.onClick()
-                .SelectMany(room => {
-                    {
-                        DATAPOOL.ROOT.matchSetting.searchRoom = room;
-                        {
-                            return ScreenManager.Instance.PushScreen(44, null, LoadSceneMode.Single);
-                        }
-                    }
-                }).Subscribe().AddTo(this);
+                .SelectMany(room => OpenRoom(room))
+                .Subscribe().AddTo(this);
 
             yield break;
+        }
+
+        /// <summary>
+        /// Records the room in the shared match setting before pushing screen 44, so that screen
+        /// can read it. The room is recorded only when the push really starts, so an ignored tap
+        /// cannot swap the room under a screen that is already opening. An error is logged and ends
+        /// this opening only.
+        /// </summary>
+        IObservable<Unit> OpenRoom(SearchRoomResult room)
+        {
+            var push = Observable.Return(room)
+                .SelectMany(target => {
+                    DATAPOOL.ROOT.matchSetting.searchRoom = target;
+                    return ScreenManager.Instance.PushScreen(44, null, LoadSceneMode.Single);
+                }).AsUnitObservable();
+
+            return OpenOneAtATime(push)
+                .Catch((Exception error) => {
+                    Debug.LogException(error, this);
+                    return Observable.Empty<Unit>();
+                });
         }
 
         public override void UpdateContent(SearchRoomResult itemData)
@@ -108,7 +130,8 @@
 
         /// <summary>
         /// Emits the room bound at tap time, not at subscribe time, so a tap after the cell is
-        /// rebound reports the new room.
+        /// rebound reports the new room. Every tap is reported, including one that opens nothing
+        /// because another screen is still opening.
         /// </summary>
         public IObservable<SearchRoomResult> onClick()
         {
@@ -117,16 +140,39 @@
         }
 
         /// <summary>
-        /// Nothing opens unless this is subscribed. Each long press on the leader guardian pushes
-        /// screen 25 with that guardian's info.
+        /// Nothing opens unless this is subscribed. A long press on the leader guardian pushes
+        /// screen 25 with that guardian's info. A long press made while a screen is still opening
+        /// pushes nothing and emits nothing. Errors of a push reach the subscriber.
         /// </summary>
         public IObservable<Unit> onLongPress()
         {
             return this.guardianCell.onLongDownAsObservable()
                 .SelectMany(cell => {
-                var setting = new GuardianDetailScreen.GuardianDetailSetting(cell.GuardianInfo, false);
-                return ScreenManager.Instance.PushScreen(25, setting, LoadSceneMode.Single);
-            }).AsUnitObservable();
+                    var setting = new GuardianDetailScreen.GuardianDetailSetting(cell.GuardianInfo, false);
+                    var push = Observable.ReturnUnit()
+                        .SelectMany(_ => ScreenManager.Instance.PushScreen(25, setting, LoadSceneMode.Single))
+                        .AsUnitObservable();
+                    return OpenOneAtATime(push);
+                });
+        }
+
+        /// <summary>
+        /// Runs the push only if no row is opening a screen at the time of subscription; otherwise
+        /// the result is empty. The claim is released when the push completes, fails or is
+        /// disposed, so a cell destroyed during its own tap does not block the next list.
+        /// The push must call PushScreen inside the stream, so that an exception is released too.
+        /// </summary>
+        static IObservable<Unit> OpenOneAtATime(IObservable<Unit> push)
+        {
+            return Observable.Defer(() => {
+                if (isOpeningScreen)
+                {
+                    return Observable.Empty<Unit>();
+                }
+
+                isOpeningScreen = true;
+                return push.Finally(() => isOpeningScreen = false);
+            });
         }
     }
 }
